Setting a gauge under one name with several tag combinations registers a separate instrument with that same name for each combination, so anything listening to the meter sees duplicates of what should be one gauge. Tag order also matters: the same tags passed in a different order count as a new series, and the old one keeps being reported with a stale value.

Each gauge name should appear once on the meter and report the latest value for every tag set written to it, regardless of tag order. Existing calls to `Set` must keep working.

`Set` builds one key from the gauge name and all its tags, stores the value in `_gaugeValues` under that key, and then uses `_gauges.TryAdd` on the same key to decide whether to register. The instrument itself is created under the plain name. So the check guards one registration per name-and-tags combination, while the meter only knows the name. That mismatch is the whole problem: three tag sets under one name mean three observable gauges, all called the same, each with a callback that returns a single measurement.

Take `Set("queue_depth", 4, ("collection", "docs"))` followed by `Set("queue_depth", 9, ("collection", "images"))`. Today the two keys differ after the name, both `TryAdd` calls succeed, and the meter gets two instruments called `queue_depth`. A listener is told about the gauge twice. An exporter probably copes by merging them or by warning about a duplicate registration, but that depends on the exporter, and the instrument count grows with tag cardinality. What I want is one `queue_depth` whose callback yields two measurements, 4 for docs and 9 for images.

The second fault sits in `GaugeKey`. It appends the tags in the order they arrive, so `("a", "1"), ("b", "2")` and `("b", "2"), ("a", "1")` produce different keys. If a caller writes 4 with the first order and 7 with the second, both entries stay alive and every collection reports 4 and 7 for what is one set of dimensions. The 4 never goes away, because nothing writes to that key again. Which of the two a backend ends up showing is then a matter of luck. The two faults belong together, since both come from how a gauge's identity is worked out.

The natural shape is a gauge family: one object per name that holds the latest measurement for each tag set. `CreateObservableGauge` accepts a callback returning a sequence of measurements, which is exactly what a family can supply. `_gauges` keeps its role as a set of things already registered, but it now holds names. `_gaugeValues` gives way to `_gaugeFamilies`, keyed by name as well, and the tags only matter inside the family.

It is tempting to create the instrument in the `GetOrAdd` factory and drop the separate set. I don't want that, because `GetOrAdd` may run its factory more than once when callers race, and a spare observable gauge isn't harmless: it stays on the meter with a live callback to an orphaned family. A spare `GaugeFamily` is just garbage. So the family comes from `GetOrAdd`, every caller receives the one that is kept, and `TryAdd` on the name still picks a single caller to register the gauge.

The order inside `Set` has to survive the rewrite. The value goes into the family before the registration check, so a callback that fires straight after registration finds at least that series. If two threads set different tag sets on a new name at the same moment, both write to the same family and one of them registers it. The other value is there for the next collection, whichever thread wins the `TryAdd`.

For the series key I sort a copy of the tags by key and then by value, using ordinal comparison. It has to be a copy because `tags` is a `params` array, and a caller may pass its own array and reuse it afterwards. Comparing the value as a second step keeps the result deterministic even if a key is repeated. An untagged call gets the empty key, which cannot clash with a tagged one, since every tagged key starts with the separator character. An untagged series and tagged ones can therefore live side by side under one name.

Only the key uses the sorted order. The stored measurement is built from the tags as the caller passed them, so a caller with a fixed order sees its dimensions in that same order. When two orders are mixed, the latest write decides both the value and the order. In the example above, the single series reports 7 with `b` before `a`.

Storing a whole `Measurement<double>` per series means `Set` builds the tag list on every call, where today it does so only at registration. I accept that: value and tags are replaced together in one dictionary write, so a collection can't pair a value with the wrong tags. `Collect` returns the dictionary's `Values`, which is a snapshot, so writes during a collection don't disturb it. The order of measurements within a gauge is not defined, and nothing should rely on it.

Tests should use a listener that counts published instruments and gathers measurements. Two tag sets under one name must give one instrument and two values; the same tags in both orders must give one measurement holding the later value; and the caller's array must keep its order after the call. An existing test already sets `belvonia_tagged` to 4 with one `collection` tag, and that case still yields one instrument and one measurement of 4 with the same tag.

@@ -1,8 +1,9 @@
 /*
  * Maps counter, histogram and gauge calls onto instruments of one Meter, creating each instrument
  * the first time its name is used. Counters and histograms are cached by name and take their tags
- * on each call. Gauges instead keep the latest value for each name-and-tags key, and an observable
- * callback reads that value whenever the meter is collected.
+ * on each call. Gauges instead get one observable instrument per name, which keeps the latest value
+ * of every tag set written under that name. Its callback reports all of those values whenever the
+ * meter is collected. The order in which a gauge's tags are passed does not matter.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -18,15 +19,15 @@
     private readonly ConcurrentDictionary<string, Counter<long>> _counters = new(StringComparer.Ordinal);
     private readonly ConcurrentDictionary<string, Histogram<double>> _histograms = new(StringComparer.Ordinal);
     /// <summary>
-    /// Holds the keys whose observable gauge is already registered. The byte value is never read,
+    /// Holds the names whose observable gauge is already registered. The byte value is never read,
     /// so this acts as a concurrent set.
     /// </summary>
     private readonly ConcurrentDictionary<string, byte> _gauges = new(StringComparer.Ordinal);
     /// <summary>
-    /// Holds the latest value for each gauge key. Every Set overwrites it, so a collection reports
-    /// only the last value written before it.
+    /// Holds the tagged series of each gauge name. The one callback registered for a name reads
+    /// its family.
     /// </summary>
-    private readonly ConcurrentDictionary<string, double> _gaugeValues = new(StringComparer.Ordinal);
+    private readonly ConcurrentDictionary<string, GaugeFamily> _gaugeFamilies = new(StringComparer.Ordinal);
 
     /// <summary>Creates a named meter (default <c>BelvoNia</c>).</summary>
     public VectorOtelMetricsPort(string meterName = "BelvoNia")
@@ -55,30 +56,33 @@
     /// <inheritdoc />
     public void Set(string name, double value, params (string Key, string Value)[] tags)
     {
-        var key = GaugeKey(name, tags);
+        var family = _gaugeFamilies.GetOrAdd(name, _ => new GaugeFamily());
         // The value is stored before the registration check, so a gauge that was just registered
         // finds its value on its first callback.
-        _gaugeValues[key] = value;
-        // TryAdd succeeds for only one caller per key, so each name-and-tags combination registers
-        // a single callback. Later calls only update the stored value.
-        if (_gauges.TryAdd(key, 0))
+        family.Set(value, tags);
+        // The gauge is not created in the GetOrAdd factory, because a second run of the factory
+        // would leave a spare callback on the meter. TryAdd succeeds for only one caller per name.
+        if (_gauges.TryAdd(name, 0))
         {
-            var captured = key;
-            var tagList = ToTags(tags);
-            // The gauge is created under the plain name, and the combined key only picks its value,
-            // so the callback reports the tags as the measurement's dimensions.
-            _meter.CreateObservableGauge(name, () =>
-                new Measurement<double>(_gaugeValues.GetValueOrDefault(captured), tagList));
+            _meter.CreateObservableGauge<double>(name, family.Collect);
         }
     }
 
-    private static string GaugeKey(string name, (string Key, string Value)[] tags)
+    /// <summary>
+    /// Identifies one series within its gauge. The tags are sorted first, so the same tags in a
+    /// different order give the same key.
+    /// </summary>
+    private static string SeriesKey((string Key, string Value)[] tags)
     {
         if (tags.Length == 0)
-            return name;
+            return string.Empty;
 
-        var sb = new StringBuilder(name);
-        foreach (var (key, val) in tags)
+        // The array may belong to the caller, so only a copy is sorted.
+        var ordered = ((string Key, string Value)[])tags.Clone();
+        Array.Sort(ordered, CompareTags);
+
+        var sb = new StringBuilder();
+        foreach (var (key, val) in ordered)
             sb.Append('\u001f').Append(key).Append('=').Append(val);
         return sb.ToString();
     }
@@ -90,4 +94,23 @@
             list.Add(key, val);
         return list;
     }
+
+    private static int CompareTags((string Key, string Value) left, (string Key, string Value) right)
+    {
+        var byKey = string.CompareOrdinal(left.Key, right.Key);
+        return byKey != 0 ? byKey : string.CompareOrdinal(left.Value, right.Value);
+    }
+
+    /// <summary>Latest measurement of every tag set written under one gauge name.</summary>
+    private sealed class GaugeFamily
+    {
+        private readonly ConcurrentDictionary<string, Measurement<double>> _series = new(StringComparer.Ordinal);
+
+        // Value and tags are replaced together, so a collection never sees a mix of two writes.
+        public void Set(double value, (string Key, string Value)[] tags) =>
+            _series[SeriesKey(tags)] = new Measurement<double>(value, ToTags(tags));
+
+        // Values is a snapshot, so writes during a collection do not disturb it.
+        public IEnumerable<Measurement<double>> Collect() => _series.Values;
+    }
 }
